Pressing submit again while a complaint is still being sent sends it a second time, so an impatient user can file duplicates. Presses made during an unfinished submission should do nothing, and submitting must work again once that submission ends, whether it succeeded or failed.

Submit is async void and ends with an await on ComplaintHelper.ComplaintAsync. At that await, control goes back to the dispatcher, so the window keeps accepting input while the complaint is under way. The class holds the form values in private fields but nothing that records a submission in progress. Every further run of Submit that reaches the await therefore starts its own call. The call can carry an evidence image, so it probably takes long enough for a user to press the button twice.

I want a private bool that is true only while the call is awaited. Submit checks it just before sending, returns if it is set, and otherwise sets it and awaits inside a try block whose finally clears it. The finally matters because ComplaintAsync can throw. Without it, one failed attempt would block the form for the rest of this view model's life. There is no catch, so an exception still reaches the dispatcher as the existing comment says. Disabling the command during the call would also work, but it would change how the button looks and need change notifications for the command. The flag fixes the duplicate without either. A plain bool should be enough, since Submit is run from the UI thread and its continuation normally returns there.

Suppose ImageUri points to C:\evidence\a.png and the user presses submit twice before the first call completes. Today ComplaintAsync runs twice, each time with a one-element list holding that path, and two complaints go out. With the flag, the second run finds isSubmitting true and returns, so ComplaintAsync runs once. If ImageUri is null, the single call still receives an empty list.

A press during the call is dropped silently, even if the user has changed the text in the meantime; they have to press again afterwards. A test should hold the first call open, run the command twice and expect one send. It should then let the call finish, or fail, and expect the next run to send again. I still have to check that the task from ComplaintAsync completes only when the sending is over, because the protection lasts exactly as long as that task.

@@ -30,6 +30,11 @@
         private string phoneNumber;
         private string orderNo;
         private Uri imageUri;
+
+        /// <summary>
+        /// True while a complaint is being sent, so that it is not sent twice.
+        /// </summary>
+        private bool isSubmitting;
 
         #endregion Privates
 
@@ -97,9 +102,23 @@
             st.Add("reasons", this.ComplaintDetail + "\r\n版本号:" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(3) + "\r\n渠道:" + UserAccountHelper.CurrentPlatform.ToString());
             st.Add("systemType", "windows");
             st.Add("appName", this.AppName);
-            // Submit is async void, so an exception from this call reaches the dispatcher instead
-            // of the command's caller.
-            await ComplaintHelper.ComplaintAsync(st, ImageUri == null ? new List<string>() : new List<string>() { ImageUri.LocalPath });
+            // The window stays responsive during the await below, so Submit can run again before
+            // the first complaint has been sent.
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
+            try
+            {
+                // Submit is async void, so an exception from this call reaches the dispatcher
+                // instead of the command's caller.
+                await ComplaintHelper.ComplaintAsync(st, ImageUri == null ? new List<string>() : new List<string>() { ImageUri.LocalPath });
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
         }
     }
 }
